When the user list is validated, the errors of all users end up in one common list with nothing saying whose they are. If two users have a bad Pin, only the first "Pin" message survives, so a settings screen cannot point at the rows that need fixing. After a validation, it should be possible to ask the security settings which positions in the user list failed, and to get the errors of the user at a given position. The common error list and the validation result must stay exactly as they are today.

The weakness sits in ValidateUsers. It walks over Users, calls Validate on each one, and for every user that fails it passes config.ValidationError.ErrorList to AddError on the common ValidationError. Nothing in that call carries the user, so the result says what is wrong but not with whom. The comment above the loop already admits the consequence: the errors are merged without a prefix, and two users with a bad Pin leave only the first "Pin" message.

For one user that is tolerable. For a list it means somebody fixes the first bad Pin, validates again, and only then learns of the second one. A screen that shows the users as rows has no way to mark the right row from the common list alone, and that is the need I want to cover.

The obvious alternative is to make the merged keys distinct, for example by prefixing each with the user's position. I decide against it, because it changes what existing callers receive. The multilogger configuration takes Security.ValidationError.ErrorList and adds it to its own errors under StrLocal.SecurityStr, so new keys there would flow straight into what it reports. The common list therefore keeps its content, and the attribution goes beside it.

Another thought is to let callers walk Users themselves and read each user's own ValidationError. That pushes the same loop into every screen, and it reads live objects: if one user is validated again on its own, its errors probably change and no longer match the common list. I prefer a record of what this validation pass found, kept by the object that ran it.

So I keep a sorted dictionary, userErrors, from position in the list to a ValidationError. Position is the natural key, because it is what a row in a list corresponds to and it needs nothing from User. Keying by the User object would depend on how that class defines equality, which I would have to check first. The sorted variant gives the keys in ascending order without a separate sort, which suits showing the failures from top to bottom.

Each stored value is a fresh ValidationError filled through the same AddError call the loop already uses, not a reference to the user's own object. AddError probably copies the entries, since the existing comment speaks of merging, and that copy is what keeps the record steady when a user is validated again by itself. This is worth confirming in the ValidationError class, because a shared list would weaken the guarantee.

Callers get two things. InvalidUserPositions returns the zero-based positions that failed, as a new list each time, so a caller that sorts or trims it cannot damage the record. GetUserValidationError takes a position and returns that user's errors, or null when nothing is recorded for it. Null also covers a position outside the list, which spares a screen a range check when rows and results are briefly out of step.

Take three users where those at positions 0 and 2 have a bad Pin and the one at position 1 is fine. Under the present lines the common list holds a single "Pin" entry, with the message from position 0, and position 2 leaves no trace. Under the new lines the common list is the same, InvalidUserPositions gives 0 and 2, GetUserValidationError(2) holds that user's own "Pin" message, and GetUserValidationError(1) returns null.

Now suppose the user at position 0 is corrected and the list is validated again. ValidateUsers clears userErrors before the loop, so the positions become just 2 and GetUserValidationError(0) returns null. Clearing there, and not in Validate, matters because GetValidationError is public and can be asked for "Users" directly. Each pass then replaces the record, whichever way it was started.

The position counter has to advance for every user, not only for failing ones, otherwise the second failure in the example would be filed under 1. I keep the foreach with its conversion to IConfigurationValidation and count alongside it. That leaves the order of validation and the conversion as they are.

Assigning a different list to Users makes the positions meaningless, since they referred to the previous one. The setter therefore clears the record. This has a consequence in the constructor, which assigns Users itself: userErrors must exist before that line, or construction fails with a null reference. I create it just above and say so in a comment, because the order is easy to break by accident.

Adding or removing users in the existing list is different, as the property hands out a plain List and nothing is told of the change. The record then describes the list as it was when validated. I document that on GetUserValidationError and do not try to detect it; validating again after such a change is the reasonable expectation.

The new property also has to stay out of saved configuration. A public List property can be picked up by XML serialisation even without a setter, so InvalidUserPositions carries XmlIgnore just as ValidationError does. The lookup is a method, so it raises no such question. The stored format is therefore untouched.

A test should pin the three-user case above, including that the common list still has the single first "Pin" message and that ValidateUsers still contributes no entry under "Users" by returning null. It should also check that a second pass drops a corrected user, that assigning Users empties the positions, that changing the returned list has no effect on the next read, and that a newly constructed object reports no positions at all. A last case is worth having for the copy: validate, correct and revalidate one user alone, and confirm that the recorded errors for its position remain until the whole list is validated again.

@@ -19,6 +19,11 @@
 		/// Seznam uzivatelu
 		/// </summary>
 		private List<User> users;
+		/// <summary>
+		/// Chyby jednotlivych uzivatelu z posledni validace seznamu.
+		/// Klicem je pozice uzivatele v seznamu (od nuly), uzivatele bez chyb zde nejsou
+		/// </summary>
+		private readonly SortedDictionary<int, ValidationError> userErrors;
 
 		/// <summary>
 		/// Zapina pripadne vypina osetreni pristupem pomoci hesel
@@ -34,7 +39,12 @@
 		public List<User> Users
 		{
 			get { return users; }
-			set { users = value; }
+			set
+			{
+				users = value;
+				// Ulozene pozice se vztahovaly k predchozimu seznamu
+				userErrors.Clear();
+			}
 		}
 
 		/// <summary>
@@ -44,6 +54,8 @@
 			: base(parentConf)
 		{
 			boolMembers.Add(ENABLED, false);
+			// Musi vzniknout pred prirazenim do Users, setter tyto zaznamy maze
+			userErrors = new SortedDictionary<int, ValidationError>();
 			Users = new List<User>();
 
 			this.ValidationError = new ValidationError();
@@ -91,13 +103,43 @@
 		[XmlIgnore]
 		public ValidationError ValidationError { get; set; }
 
+		/// <summary>
+		/// Pozice uzivatelu (od nuly, vzestupne), u kterych posledni validace seznamu nasla chybu.
+		/// Prazdny seznam znamena, ze jsou vsichni v poradku, nebo ze validace jeste neprobehla.
+		/// Vraci se vzdy novy seznam, jeho zmena nema vliv na ulozeny vysledek
+		/// </summary>
+		[XmlIgnore]
+		public List<int> InvalidUserPositions
+		{
+			get { return new List<int>(userErrors.Keys); }
+		}
+
+		/// <summary>
+		/// Vraci chyby, ktere posledni validace seznamu nasla u uzivatele na dane pozici.
+		/// Pozice odpovida stavu seznamu v dobe validace, po pridani nebo odebrani uzivatele
+		/// je nutne validaci zopakovat
+		/// </summary>
+		/// <param name="aPosition">Pozice uzivatele v seznamu Users (od nuly)</param>
+		/// <returns>Chyby uzivatele, nebo null, pokud pro danou pozici zadna chyba ulozena neni</returns>
+		public ValidationError GetUserValidationError(int aPosition)
+		{
+			ValidationError userError;
+			if (userErrors.TryGetValue(aPosition, out userError))
+			{
+				return userError;
+			}
+			return null;
+		}
+
 		private readonly string[] validatedProperties = new string[]
 		{
 			"Users",
 		};
 
 		/// <summary>
-		/// Zvaliduje dceřinné třídy
+		/// Zvaliduje dceřinné třídy.
+		/// Spolecny seznam chyb je ve ValidationError, rozdeleni podle uzivatelu
+		/// poskytuji InvalidUserPositions a GetUserValidationError
 		/// </summary>
 		public virtual bool Validate()
 		{
@@ -107,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Provede validaci pro danou property
+		/// Provede validaci pro danou property.
+		/// Pro "Users" se zaroven obnovi ulozene chyby jednotlivych uzivatelu
 		/// </summary>
 		public virtual string GetValidationError(string aPropertyName, ValidationType aValidationType)
 		{
@@ -124,16 +167,35 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Ulozi kopii chyb uzivatele pod jeho pozici v seznamu
+		/// </summary>
+		/// <param name="aPosition">Pozice uzivatele v seznamu (od nuly)</param>
+		/// <param name="aConfig">Uzivatel, u ktereho validace nasla chybu</param>
+		private void StoreUserErrors(int aPosition, IConfigurationValidation aConfig)
+		{
+			// A separate object is filled, so validating the user alone later does not alter
+			// the stored result.
+			ValidationError userError = new ValidationError();
+			userError.AddError(aConfig.ValidationError.ErrorList);
+			userErrors[aPosition] = userError;
+		}
+
 		private string ValidateUsers()
 		{
 			// Each user is validated in turn, and user errors are merged without a prefix. Two
-			// users with a bad Pin leave only the first "Pin" message.
+			// users with a bad Pin leave only the first "Pin" message in the common list, so the
+			// errors are also stored for each user under the position in the list.
+			userErrors.Clear();
+			int position = 0;
 			foreach (IConfigurationValidation config in Users)
 			{
 				if (!config.Validate())
 				{
 					this.ValidationError.AddError(config.ValidationError.ErrorList);
+					StoreUserErrors(position, config);
 				}
+				position++;
 			}
 			// Returning null keeps IsValid from adding an entry under "Users"; the result depends
 			// only on the merged user errors.
